The startup-online notification always announces an online hotspot of the provider in its header, even when the user is on a cable, on mobile data or on some other WLAN. The header then contradicts the info text below it. When the WLAN has no name, or no known connection type applies, the info text is missing altogether.

The header should say how the user is really online and keep the hotspot wording only for the provider's free hotspot. Every startup-online notification should carry an info text. Info texts that exist today, their precedence, the icons and the block text must stay as they are.

The startup-online notification sets its header once, before any look at the connection. That header names the provider's hotspot, and none of the branches I am touching replaces it. The free-hotspot branch changes the icon and the info text, and the cable branch changes only the info text. The header is therefore right for one kind of connection and wrong for the others.

The clearest case is a cable. With internet available, bApollo false, bLan true and the WLAN, mobile and free-hotspot flags false, the present lines give the hotspot header above the info text "Stabile Verbindung über Kabel ". The two lines of one notification contradict each other. With the new lines the header is "Online über Kabel" and the info text is the same string as before.

The second gap sits at the end of the same chain. It tries the free hotspot, then mobile, then a WLAN with a non-empty name, then LAN, and has no final else. A WLAN whose name is null or empty, with no LAN flag, matches nothing. InfoString then stays unset, as the summary of the private overload itself admits. The same happens when bestConn is null while INetAvailable is true, because every flag taken from it is false.

Take bWLAN true, connName empty and bLan false, without bApollo. Today that yields the hotspot header and no info text at all. Afterwards it yields "Online über WLAN" and "Internetverbindung über WLAN ". With no best connection but internet available, the result becomes the plain header "Online" with "Internetverbindung steht ". That claims no more than is known, which is that the internet is reachable.

The smallest fix would be a header assignment in each branch. That works for the half of the chain that runs without bApollo, since each branch there stands for one kind of connection. It does not work for the half with bApollo, where the choice depends on bIPhone and the two router flags and then ends in a generic text. Apart from bIPhone, which stands for a WLAN connection, none of those says for certain whether the machine is on mobile data, a WLAN or a cable, so a header chosen there would need a second look at the flags.

I therefore want one place that decides the medium, and both the header and the info text should read from it. A private enum, StartupMedium, fits this: free hotspot, mobile, named WLAN, unnamed WLAN, cable and unknown. GetStartupMedium works it out from the best connection and its name. The alternative, a header helper fed with the same booleans, would repeat the precedence of the info texts, and the two copies could drift apart, which is the very contradiction I want to remove.

The order inside GetStartupMedium has to match the present chain exactly, or existing info texts would change. So it tests the free hotspot first, then mobile, then a WLAN with a non-empty name, then LAN. Only after LAN does it look at a WLAN without a name. That last position matters: a connection reporting both an unnamed WLAN and LAN gets the cable text today, and it must go on getting it. Testing the unnamed WLAN earlier would quietly take that case away.

The name is read once, in the public overload, and handed both to GetStartupMedium and to the private overload. If the helper read the property again, the name could in principle differ between classification and text, and a WLAN classed as named could end up with an empty name in its message. Passing the value along rules that out and lets the WLAN branch use connName without a further check.

For the header I leave the existing assignment where it is, as the wording for the free hotspot, and override it for every other medium through GetStartupHeader. This also settles the case where bApollo is set on a free hotspot: the info text comes from the bApollo half, as now, and the hotspot header stays because it is true there. A header tied to the info-text branches would have lost it.

Named and unnamed WLANs share the header "Online über WLAN". The name already appears in the info text of the named case, so repeating it above would add length and no information. One consequence deserves stating: a WLAN run by the provider that is not flagged as a free hotspot now gets the general WLAN header. The flags used here do not set it apart, and the general header is still true for it, with the network name below when bApollo is false.

With the medium in place the private overload no longer needs separate booleans for LAN, WLAN, mobile and the free hotspot, so its parameter list goes from eleven entries to eight. It is private, so no other class is affected. The public overload keeps its signature, and the application, which calls it with its main state, needs no change. The flags bApollo and bIPhone and the two router flags stay, because they select texts independently of the medium.

The block text also keeps its own flag. bPrivateWlanOrLan merges private WLAN and LAN on purpose, and the comment above it says that a LAN connection can get both the cable text and the home-network block text. Folding it into the medium would lose the difference between a private and a foreign WLAN, so I pass it through as before.

Some comments have to follow. The overview at the top speaks of flags and a name and of one info text, and the summary of the private overload says InfoString can stay unset. Both would become false. The remark that an unnamed WLAN falls through to the LAN check belongs with the classification, so it moves there in substance. I still have to check that no other code compares the header string; probably it is only displayed.

A test should pin the pairs of header and info text per medium with bApollo false: cable, mobile, a WLAN named "Cafe", an unnamed WLAN, the free hotspot and no best connection. It should also cover an unnamed WLAN that reports LAN as well, which must give the cable header and text, and a cable connection with bApollo set, where only the header changes. Last, INetAvailable false and null must both still return null, since neither the header nor the fallback text may produce a notification while offline.

@@ -3,9 +3,9 @@
  * in its icon, header, info text, command label and, for some, block text or a link, mostly from
  * fixed German strings. The data-volume factories format a profile name, a charge, a validity
  * period or a percentage into their texts. The startup-online notification is built in two steps:
- * the public overload reduces the main state and its best connection to flags and a name, and the
- * private overload picks one info text from them by fixed precedence, returning null unless the
- * internet is reported available.
+ * the public overload reduces the main state and its best connection to flags, a name and the
+ * medium in use, and the private overload picks a header and one info text from them by fixed
+ * precedence, returning null unless the internet is reported available.
  */
 using System;
 
@@ -15,10 +15,26 @@
 namespace BELVOLIA
 {
     /// <summary>
-    /// Holds only static factory methods and no state.
+    /// Holds only static factory methods with their private helpers, and no state.
     /// </summary>
     class NotificationCreator
     {
+
+        /// <summary>
+        /// How the best connection reaches the internet, as far as the startup-online texts tell
+        /// it apart.
+        /// </summary>
+        private enum StartupMedium
+        {
+            // No best connection, or one that reports none of the kinds below.
+            Unknown,
+            FreeHotspot,
+            Mobile,
+            NamedWlan,
+            // A WLAN whose name is null or empty.
+            UnnamedWlan,
+            Cable
+        }
 
         /// <summary>
         /// An empty or null totalCharge selects the used-up text with the stop notice; otherwise
@@ -71,21 +87,18 @@
                 bool bLTERouter1 = mainState.IsConnectionUsingSpeedportLTE();
                 bool bLTERouter2 = mainState.IsConnectionUsingSpeedportLTE2();
                 bool bApollo = (bestConn != null) && bestConn.IsApolloAvailable();
-                bool bWLAN = (bestConn != null) && bestConn.IsWlan;
-                bool bLan = (bestConn != null) && bestConn.IsLAN;
-                
-                bool bMobile = (bestConn != null) && bestConn.IsMobile;
 
                 // LAN sets this flag as well as private WLAN. A LAN connection can therefore get
                 // the cable text and also the home-network block text.
                 bool bPrivateWlanOrLan = (bestConn != null) && (bestConn.IsPrivateWlan || bestConn.IsLAN);
-                bool bBrirenixFree = (bestConn != null) && bestConn.IsBrirenixFree;
                 String connName = (bestConn==null)?null:bestConn.WlanConnectionName;
 
                 
 
 
-                osn = CreateOM2StartupOnlineNotification(mainState.INetAvailable, bApollo, bIPhone, bLTERouter1, bLTERouter2, bLan, bWLAN, bMobile, bBrirenixFree, bPrivateWlanOrLan, connName);
+                StartupMedium medium = GetStartupMedium(bestConn, connName);
+
+                osn = CreateOM2StartupOnlineNotification(mainState.INetAvailable, bApollo, bIPhone, bLTERouter1, bLTERouter2, medium, bPrivateWlanOrLan, connName);
 
                 
             }
@@ -96,14 +109,72 @@
 
 
         /// <summary>
-        /// Only isInet == true builds a notification; false and null both return null. With bApollo
-        /// set, bIPhone, bLTERouter1 and bLTERouter2 are tried in that order before a generic text.
-        /// Without it, the order is free hotspot, mobile, named WLAN, then LAN. For example,
-        /// bApollo false, bWLAN true and connName "Cafe" give the WLAN text with "Cafe" embedded.
-        /// If nothing matches, InfoString stays unset.
+        /// Reduces the best connection to one medium. The order is free hotspot, mobile, named
+        /// WLAN, LAN, then unnamed WLAN. Header and info text both rely on this result, so they
+        /// cannot contradict each other about the medium.
+        /// </summary>
+        private static StartupMedium GetStartupMedium(VMDConnection bestConn, string connName)
+        {
+            if (bestConn == null)
+            {
+                return StartupMedium.Unknown;
+            }
+
+            if (bestConn.IsBrirenixFree)
+            {
+                return StartupMedium.FreeHotspot;
+            }
+
+            if (bestConn.IsMobile)
+            {
+                return StartupMedium.Mobile;
+            }
+
+            if (bestConn.IsWlan && !string.IsNullOrEmpty(connName))
+            {
+                return StartupMedium.NamedWlan;
+            }
+
+            // LAN comes before the unnamed WLAN, so a connection reporting both counts as cable.
+            if (bestConn.IsLAN)
+            {
+                return StartupMedium.Cable;
+            }
+
+            return bestConn.IsWlan ? StartupMedium.UnnamedWlan : StartupMedium.Unknown;
+        }
+
+
+        /// <summary>
+        /// Header for every medium except the free hotspot, whose header the caller sets itself.
+        /// An unknown medium gets a header that only states that the user is online.
+        /// </summary>
+        private static string GetStartupHeader(StartupMedium medium)
+        {
+            switch (medium)
+            {
+                case StartupMedium.Mobile:
+                    return "Online über Mobilfunk";
+                case StartupMedium.NamedWlan:
+                case StartupMedium.UnnamedWlan:
+                    return "Online über WLAN";
+                case StartupMedium.Cable:
+                    return "Online über Kabel";
+                default:
+                    return "Online";
+            }
+        }
+
+
+        /// <summary>
+        /// Only isInet == true builds a notification; false and null both return null. The header
+        /// depends on the medium alone. With bApollo set, bIPhone, bLTERouter1 and bLTERouter2 are
+        /// tried in that order before a generic info text. Without it, the medium selects the info
+        /// text. For example, bApollo false, medium NamedWlan and connName "Cafe" give the header
+        /// "Online über WLAN" and the WLAN text with "Cafe" embedded. InfoString is always set.
         /// </summary>
         private static OM2StartupOnlineNotification CreateOM2StartupOnlineNotification
-            (bool? isInet, bool bApollo, bool bIPhone, bool bLTERouter1, bool bLTERouter2, bool bLan, bool bWLAN, bool bMobile, bool bBrirenixFree, bool bPrivateWlanOrLan, string connName)
+            (bool? isInet, bool bApollo, bool bIPhone, bool bLTERouter1, bool bLTERouter2, StartupMedium medium, bool bPrivateWlanOrLan, string connName)
         {
             OM2StartupOnlineNotification osn = null;
             if (isInet == true)
@@ -114,6 +185,13 @@
                 osn.InfoImage = NotificationIconType.OM2_icon_online_checkmark;
 
                 osn.HeaderString = "Online mit Brirenix Hotspot";
+
+                // The header above names the provider's hotspot, so it is kept only for the free
+                // hotspot. Every other medium gets its own header.
+                if (medium != StartupMedium.FreeHotspot)
+                {
+                    osn.HeaderString = GetStartupHeader(medium);
+                }
 
                 osn.CommandString = "OK";
 
@@ -138,7 +216,7 @@
                 }
                 else
                 {
-                    if (bBrirenixFree)
+                    if (medium == StartupMedium.FreeHotspot)
                     {
                         // Only this branch replaces the checkmark icon set above with the hotspot
                         // icon.
@@ -146,22 +224,30 @@
 
                         osn.InfoString = "Verbindung steht über einen Brirenix Hotspot, *Brirenix FREE* ";
                     }
-                    else if (bMobile)
+                    else if (medium == StartupMedium.Mobile)
                     {
                         osn.InfoString = "Internetverbindung über Neon360 ";
 
                     }
-                    else if (bWLAN && !string.IsNullOrEmpty(connName))
-                    {
-                        // A WLAN with a null or empty name skips this branch and falls through to
-                        // the LAN check.
+                    else if (medium == StartupMedium.NamedWlan)
+                    {
+                        // NamedWlan implies that connName is neither null nor empty.
                         osn.InfoString = "WLAN Hotspot  " + connName + "  Internetverbindung, ohne Neon360 ";
 
                     }
-                    else if (bLan)
+                    else if (medium == StartupMedium.Cable)
                     {
 
                         osn.InfoString = "Stabile Verbindung über Kabel ";
+                    }
+                    else if (medium == StartupMedium.UnnamedWlan)
+                    {
+                        osn.InfoString = "Internetverbindung über WLAN ";
+                    }
+                    else
+                    {
+                        // Only the availability of the internet is known here.
+                        osn.InfoString = "Internetverbindung steht ";
                     }
 
                 }
